The details mapper has to turn a malformed or missing payout date into a null value instead of failing the whole mapping. Today that rule is handled outside the main object construction. It builds the result, then patches it afterwards through a try/catch that assigns null in the catch even though nothing was ever assigned. The date format sits in the middle of a long call. The flow should read as one construction of the details object, with the payout date rule named and kept in one place. Every mapped value, including how bad dates end up, stays exactly as it is.

FromApiResponse does two jobs that are written in two very different styles. Most of the method is one object initializer. It copies plain values from GetDetailsResponse and hands nested values to the injected mappers. The payout date is then handled separately. The result is stored in a local called result, and after the initializer ends a try block calls Clock.TryParseExact with a literal "yyyy-MM-dd", invariant culture and DateTimeStyles.None. It assigns result.PayoutDate only when the parse succeeds. A catch-all sets result.PayoutDate to null and carries a comment explaining that this is the same state the property is already in.

That catch assignment is the clearest sign of awkwardness. PayoutDate is never set anywhere before the try block, so writing null to it in the catch changes nothing. It exists only to make the "bad date gives null" rule visible, and the comment beside it admits as much. The local result also only exists so that this one property can be patched after construction. Without the patch, the method could return the initializer directly.

I want the payout date rule to become a small private function that takes the raw payout date and returns a nullable DateTimeOffset. It returns the parsed value when TryParseExact succeeds. It returns null when TryParseExact reports failure or when the call throws for any reason. With that in place, PayoutDate becomes just another member of the initializer. The local and the trailing return go away, and FromApiResponse returns the new TransactionDetails directly. The format string moves into a named constant at the top of the class, with the comment about a four-digit year, two-digit month and day, and no time part attached to it.

An obvious alternative is to keep the local and only tidy the try block, for example by dropping the null assignment and leaving an empty catch. That removes one redundant line but keeps the split between construction and patching, and an empty catch reads worse than a function whose contract is "parse or null". Another option is to break the initializer into groups, with plain copies in one place and mapper calls in another. I rule that out because it changes the order in which the mappers run. If two mappers can throw for unusual input, which exception surfaces first would change, and that is a difference a caller could notice.

Order matters for the date too. Today Clock runs after every mapper, because the try block follows the finished initializer. C# evaluates object initializer members in textual order, so I put PayoutDate as the last member, after VatRates. The Clock call therefore still comes after TransactionVatRateMapper and every other mapper. If any mapper throws, the exception propagates exactly as before and Clock is never reached, same as today.

The exception behaviour around Clock has to survive unchanged. The new helper wraps the whole TryParseExact call in try with a bare catch that returns null. Anything thrown inside Clock still ends as a null PayoutDate. That includes a NullReferenceException if Clock was somehow never injected, since the Clock.TryParseExact call sits inside the try. It does not escape from FromApiResponse. The false branch returns null explicitly rather than relying on the property never being set, which is easier to follow than the old comment.

The null-transaction guard at the top stays as it is, so a null response still yields null before any mapper or Clock is touched. The comment above the initializer about Events and TransactionEvents possibly being null stays true. I extend it to say that the payout date is parsed last and that a bad date leaves PayoutDate null instead of failing the mapping, because the old comment above the try block goes away.

For a concrete case, take a response whose PayoutDate is "2024-03-15". Today TryParseExact matches the exact format, returns true, and result.PayoutDate gets that date. The offset it carries is whatever Clock produces for a date-only value, probably the offset it assumes for local or universal time. With the helper, the same call with the same arguments returns true and the initializer assigns the same value. Only the route differs, because the string literal is now read from the constant.

Now take "2024-03-15T10:00:00". The exact format does not allow a time part, so TryParseExact returns false. Today nothing is assigned and PayoutDate stays null. With the helper, the false branch returns null and the initializer assigns null, so the outcome is identical. The same holds for a null or empty PayoutDate, assuming Clock either returns false or throws for those. Either path ends in null in both versions.

The helper needs the raw payout date as its parameter. TryParseExact takes it in the same position as a string with a string format, so the response's PayoutDate is probably a string, and I type the parameter that way. The return type is DateTimeOffset? to match what the property already accepts, since the current code assigns both a DateTimeOffset and null to it. The conditional needs an explicit cast of null to DateTimeOffset? so both branches share a type.

Nothing public changes. The injected properties keep their names and setters, so the container registration and any code that sets them continue to work. TransactionService still calls FromApiResponse with a GetDetailsResponse and gets a TransactionDetails back. The class summary about mappers and Clock being injected stays accurate.

A test should pin down the payout date contract across the three outcomes. A valid "yyyy-MM-dd" value must be mapped. A value with a time part, or in another layout such as "15.03.2024", must give a null PayoutDate while every other property is still filled in. A Clock stub that throws must also give a null PayoutDate without the exception escaping. A further test with a throwing mapper could confirm that Clock is not called in that case, which guards the ordering I am keeping.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal class TransactionDetailsMapper : ITransactionDetailsMapper
 	{
+		// Exact format of the payout date under invariant culture: a four-digit year, two-digit
+		// month and day, and no time part.
+		private const string PayoutDateFormat = "yyyy-MM-dd";
+
 		[Dependency]
 		public ITransactionStatusMapper TransactionStatusMapper { get; set; }
 		[Dependency]
@@ -46,8 +50,10 @@
 				return null;
 
 			// Nested values go to their own mappers as received; the two event list mappers return
-			// null for a null list, so Events and TransactionEvents can be null.
-			var result = new TransactionDetails
+			// null for a null list, so Events and TransactionEvents can be null. The payout date is
+			// parsed last, after every mapper, and a bad date leaves PayoutDate null instead of
+			// failing the whole mapping.
+			return new TransactionDetails
 			{
 				InstallmentsCount = transaction.InstallmentsCount,
 				Amount = transaction.Amount,
@@ -86,25 +92,28 @@
 				TransactionEvents = TransactionEventMapper.FromListApiResponse(transaction.TransactionEvents),
 				Username = transaction.Username,
 				VerificationMethod = transaction.VerificationMethod,
-				VatRates = TransactionVatRateMapper.FromListApiResponse(transaction.VatRates)
+				VatRates = TransactionVatRateMapper.FromListApiResponse(transaction.VatRates),
+				PayoutDate = ParsePayoutDate(transaction.PayoutDate)
 			};
+		}
 
-			// The payout date is parsed apart from the initializer so a bad date cannot fail the
-			// whole mapping. The exact yyyy-MM-dd format under invariant culture needs a
-			// four-digit year, two-digit month and day, and no time part.
+		/// <summary>
+		/// Parses the payout date in the exact payout date format under invariant culture. Returns
+		/// null when the value does not match or when Clock throws, so a bad date never fails the
+		/// mapping.
+		/// </summary>
+		private DateTimeOffset? ParsePayoutDate(string payoutDate)
+		{
 			try
 			{
-				if (Clock.TryParseExact(transaction.PayoutDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset payoutDate))
-					result.PayoutDate = payoutDate;
+				return Clock.TryParseExact(payoutDate, PayoutDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed)
+					? parsed
+					: (DateTimeOffset?)null;
 			}
 			catch
 			{
-				// An exception from Clock leaves PayoutDate null instead of propagating. A
-				// TryParseExact that returns false also leaves it null, since nothing is assigned.
-				result.PayoutDate = null;
+				return null;
 			}
-
-			return result;
 		}
 	}
 }
